If setting up the lobby battle button fails partway, for example because an element throws during setup, the controller built for that attempt is never disposed. It stays subscribed to deck and profile events, and the button builds another controller on the next frame. Failed attempts pile up as live listeners, and each one re-runs the element setup on every update. A failed attempt should leave nothing behind, and the retry should still happen.

Right now `InitButton` writes a new `Controller` into `_ctl`, builds `BattleButtonData` into `_data` and calls `_elements.Setup(_data)`. Only after that does it set `_isInitialized`. The `Controller` constructor subscribes to `_userDeckInfo.OnUpdate`, `_userDeckInfo.OnCreate` and `_profile.OnUserProfileUpdate` straight away. If `Setup` throws, the flag stays false and `Update` calls `InitButton` again on the next frame. The assignment to `_ctl` then overwrites the reference to the previous controller. That controller is never disposed, and the profile still holds its `OnProfileUpdated` handler. `OnDestroy` can only dispose whatever `_ctl` points to last.

Here is an example. Setup fails on three frames and succeeds on the fourth. With the present code, four controllers are subscribed to the same profile. One profile update calls `UpdateElements` four times, and destroying the button releases only one of them. With the new code, each failed attempt disposes its own controller before the exception leaves `InitButton`. After the fourth frame, exactly one controller is subscribed, and a profile update runs `Setup` once.

I keep the controller and data in locals and wrap the data construction and `Setup` in a try/catch. The catch clears `_ctl` and `_data`, disposes the local controller and rethrows. Rethrowing keeps the failure visible in the log and keeps today's retry-next-frame behaviour. I still assign `_ctl` and `_data` before `Setup`, not after it. `Setup` or an event fired during it may call `UpdateElements`, which reads `_data`, so the fields need to be valid while it runs. Clearing `_ctl` on failure also matters for `OnDestroy`. If the object is destroyed between a failed attempt and the next one, the null check there skips a controller that is already disposed. I considered setting `_isInitialized` before `Setup` so the button never retries. That would leave the button stuck in a half-set-up state with no recovery, so I keep the retry. The comment in `Update` claims the init runs only once. That was already not quite true and is now clearly wrong, so I reword it to say the polling stops after the first successful setup.

A disposed controller must really stop listening. The constructor comment says both the deck-info and profile subscriptions are released in `Dispose`. Today `Dispose` only removes the profile handler and otherwise relies on `_userDeckInfo.Dispose()`. That probably clears its own listeners, but I cannot rely on that from here. The deck-selection and deck-edition windows receive the same `_userDeckInfo`, so it may keep raising `OnUpdate` afterwards. Any such event would reach `CheckDisposed` and throw inside the event source. So `Dispose` now removes `OnUpdate` and `OnCreate` from `_userDeckInfo` explicitly before disposing it, which also makes that comment true.

Nothing changes for the host that adds the button or for the engine fixture that finds it by parent name. The button type, its serialized fields and its successful path behave as before. A test should make `_elements.Setup` throw on the first N frames and then succeed. It should then check that one profile update triggers exactly one extra `Setup` call, and that destroying the button leaves no handler on the profile.

@@ -31,17 +31,30 @@
 			IGameModel model = Main.Game.GetModel();
 			// The controller calls UpdateElements on deck or profile changes, so every element
 			// re-runs Setup with the same data object.
-			_ctl = new Controller(model, _startBattleProcess, UpdateElements);
-			_data = new BattleButtonData(model, _ctl);
-			_elements.Setup(_data);
+			var ctl = new Controller(model, _startBattleProcess, UpdateElements);
+			_ctl = ctl;
+			try
+			{
+				_data = new BattleButtonData(model, ctl);
+				_elements.Setup(_data);
+			}
+			catch
+			{
+				// A failed attempt must not leave a live controller behind: it is already
+				// subscribed to deck and profile events, and the next frame builds a new one.
+				_ctl = null;
+				_data = null;
+				ctl.Dispose();
+				throw;
+			}
 			_isInitialized = true;
 		}
 
 		[UsedImplicitly]
 		private void Update()
 		{
-			// Polled each frame until Main.Game reports it is initialized. It runs only once,
-			// because InitButton sets _isInitialized.
+			// Polled each frame until Main.Game reports it is initialized. Polling stops after
+			// the first successful InitButton; a failed attempt is cleaned up and retried.
 			if (!_isInitialized && Main.Game.IsInitialized() )
 			{
 				InitButton();
@@ -205,6 +218,8 @@
 			{
 				if (_userDeckInfo != null)
 				{
+					_userDeckInfo.OnUpdate -= OnUpdate;
+					_userDeckInfo.OnCreate -= OnCreate;
 					_userDeckInfo.Dispose();
 				}
 				if (_profile != null)
